A progression day only looks right the first time it plays. Once its animation has run, giving it new data switches the circles and texts but leaves the enlarged scale, the faded-out incomplete circle and the multiplier sitting at the gift box. An animation still in progress also carries on over the new data. We want setting a day's data to always give a clean day in its authored look, with any unfinished animation on it abandoned, so the bar can be shown repeatedly. It is fine that a day left enlarged returns to normal size at that point.

SetData decides which circle is active, whether the multiplier shows, and what the two texts say. It touches none of the scales, alphas or positions that the animations change. AnimateCompletedDay scales the day's own RectTransform, fades _circleIncompleteImg to 0 and _circleCompleteImg to 1. AnimateNextDay scales the day as well, and then scales and moves the multiplier towards a world position. None of that is ever undone, so the component is effectively good for one showing.

Take a day with an authored scale of 1 that has played AnimateCompletedDay with scaleUpAmount 1.2, and then receives SetData(false, 3, 2). Today the incomplete circle becomes active, the label reads "Day 3" and the multiplier reads "2x", but the circle's image still has alpha 0 and the day is still at 1.2. The player sees text with no blue circle behind it. With the new lines the same call first puts the scale back to 1 and the image back to its authored alpha, so the circle is visible and the next scale-up has somewhere to grow from.

The second half of the problem is timing. If SetData arrives while AnimateCompletedDay is waiting out a changeArtDelay of 0.5 seconds, the coroutine wakes up afterwards, fades out the incomplete circle, turns on the complete one and finally deactivates the incomplete one. A day just declared incomplete ends up looking complete. Resetting values alone does not cure that, because the coroutine would simply overwrite them later.

SetData is the right place for the reset, because it already means "this is what the day shows now". A separate public reset method would work only if every caller remembered it, and forgetting it would give exactly today's symptom. The dialog keeps its days in a public array of this component, so it probably goes through them calling SetData, and it gets the clean state without any change of its own. The public signatures stay as they are.

For the resting values I prefer remembering what the prefab has over writing in constants such as scale 1 and alpha 1. An artist may have given the day or the multiplier a different scale, and the multiplier's position cannot be guessed at all. I take the values on the first SetData instead of in Awake, because SetData may be called on an object that is not active yet, in which case Awake has not run. That first call only records and returns, so it changes nothing about how a fresh day looks. For the multiplier I keep anchoredPosition3D, since DOMove works in world space and the whole bar may sit somewhere else by the time the day is reused.

On later calls the tweens have to be killed before the values are restored, otherwise a running DOScale or DOFade writes its own value again on the next frame. DOKill on the two transforms and the two images covers every target the coroutines tween. For the coroutines themselves, StopCoroutine is not dependable here: they are public enumerators, so whoever starts them owns them, and that is probably the dialog. A counter that SetData raises is enough. Each coroutine notes the value when it begins and leaves after a wait if the value has moved on. Starting one animation does not raise the counter, so the two coroutines never cancel each other.

A caller yielding on an abandoned coroutine is released at the end of the current wait, so it does not hang. AnimateNextDay still returns as soon as the multiplier tweens start, and I leave that alone because waiting for the move would shift the timing of whatever follows it. The visible difference for callers is that SetData on an already enlarged day snaps it back to its resting size. It still has to be checked that the dialog does not call SetData straight after an animation while expecting the enlarged look to remain, and that it does not scale the days itself before their first SetData.

The alpha handling in AnimateCompletedDay does the same get, change and set on the image colour that the reset needs twice, so it moves into one small helper. The complete image still goes to alpha 0 right after its object is activated and before its fade to 1 begins, so the fade-in looks the same.

A play mode test should run AnimateCompletedDay to the end, call SetData with completed false, and check the scale, the incomplete image's alpha and which circle is active. A second one should let AnimateNextDay finish its move and check that the multiplier is back at its starting anchored position and scale. The third should call SetData during the changeArtDelay wait, let more than changeArtDelay plus changeArtTime pass, and check that the incomplete circle is still active and opaque as authored.

@@ -16,11 +16,23 @@
   public TextBoxProxy _multiplier;
   public TextBoxProxy _dayText;
 
+  //Resting look, taken on the first SetData so the day can be shown again after animating
+  private bool _restCaptured;
+  private Vector3 _restScale;
+  private Vector3 _multiplierRestScale;
+  private Vector3 _multiplierRestPos;
+  private float _completeRestAlpha;
+  private float _incompleteRestAlpha;
+  private int _animationRun; //Goes up with each SetData so older coroutines know to stop
+
   /// <summary>
   /// Completed days hide their multiplier, and only incomplete days show the "Nx" text.
+  /// Abandons any animation still running on this day and puts it back to its resting look.
   /// </summary>
   public void SetData(bool completed, int day, int multiplier)
   {
+    ResetAnimation();
+
     _circleComplete.gameObject.SetActive(completed);
     _circleIncomplete.gameObject.SetActive(!completed);
     _multiplier.gameObject.SetActive(!completed); //We will hide it if the day is already complete to be re-used for the gift box
@@ -31,44 +43,95 @@
   /// <summary>
   /// Scales the circle up, then cross-fades. The complete image is forced to alpha 0 before being
   /// enabled, so it fades in rather than popping. The incomplete circle is disabled only after the
-  /// fade ends.
+  /// fade ends. Stops after the current wait if SetData is called meanwhile.
   /// </summary>
   public System.Collections.IEnumerator AnimateCompletedDay(float scaleUpTime, float scaleUpAmount, AnimationCurve scaleUpCurve, float changeArtDelay, float changeArtTime)
   {
+    int run = _animationRun;
     RectTransform rt = GetComponent<RectTransform>();
     rt.DOScale(new Vector3(scaleUpAmount, scaleUpAmount, 1), scaleUpTime).SetEase(scaleUpCurve);
 
     yield return new WaitForSeconds(changeArtDelay);
 
+    if (run != _animationRun)
+      yield break;
+
     //Switch images
     _circleIncompleteImg.DOFade(0, changeArtTime);
     _circleComplete.gameObject.SetActive(true);
-    Color _fadeColor = _circleCompleteImg.color;
-    _fadeColor.a = 0;
-    _circleCompleteImg.color = _fadeColor;
+    SetAlpha(_circleCompleteImg, 0);
     _circleCompleteImg.DOFade(1, changeArtTime);
 
     yield return new WaitForSeconds(changeArtTime);
+
+    if (run != _animationRun)
+      yield break;
 
     _circleIncomplete.gameObject.SetActive(false);
   }
 
   /// <summary>
   /// Returns right after starting the multiplier's move and scale tweens, so callers cannot wait on
-  /// it for the move to finish.
+  /// it for the move to finish. Skips the multiplier if SetData is called during the delay.
   /// </summary>
   public System.Collections.IEnumerator AnimateNextDay(float scaleUpTime, float scaleUpAmount, AnimationCurve scaleUpCurve, 
     float multiplierMoveDelay, float multiplierMoveTime, float multiplierScaleAmount, AnimationCurve multiplierScaleCurve, Vector3 multpiplierEndPos)
   {
+    int run = _animationRun;
+
     //Scale up icon
     RectTransform rt = GetComponent<RectTransform>();
     rt.DOScale(new Vector3(scaleUpAmount, scaleUpAmount, 1), scaleUpTime).SetEase(scaleUpCurve);
 
     yield return new WaitForSeconds(multiplierMoveDelay);
 
+    if (run != _animationRun)
+      yield break;
+
     //Move multiplier up to gift box
     RectTransform mult = _multiplier.GetComponent<RectTransform>();
     mult.DOScale(new Vector3(multiplierScaleAmount, multiplierScaleAmount, 1), multiplierMoveTime).SetEase(multiplierScaleCurve);
     mult.DOMove(multpiplierEndPos, multiplierMoveTime);
   }
+
+  /// <summary>
+  /// The first call only records the resting look. Later calls kill the tweens before restoring it,
+  /// as a live tween would overwrite the restored values.
+  /// </summary>
+  private void ResetAnimation()
+  {
+    _animationRun++;
+
+    RectTransform rt = GetComponent<RectTransform>();
+    RectTransform mult = _multiplier.GetComponent<RectTransform>();
+
+    if (!_restCaptured)
+    {
+      _restCaptured = true;
+      _restScale = rt.localScale;
+      _multiplierRestScale = mult.localScale;
+      _multiplierRestPos = mult.anchoredPosition3D;
+      _completeRestAlpha = _circleCompleteImg.color.a;
+      _incompleteRestAlpha = _circleIncompleteImg.color.a;
+      return;
+    }
+
+    rt.DOKill();
+    mult.DOKill();
+    _circleCompleteImg.DOKill();
+    _circleIncompleteImg.DOKill();
+
+    rt.localScale = _restScale;
+    mult.localScale = _multiplierRestScale;
+    mult.anchoredPosition3D = _multiplierRestPos;
+    SetAlpha(_circleCompleteImg, _completeRestAlpha);
+    SetAlpha(_circleIncompleteImg, _incompleteRestAlpha);
+  }
+
+  private void SetAlpha(Image img, float alpha)
+  {
+    Color color = img.color;
+    color.a = alpha;
+    img.color = color;
+  }
 }
